The boot partition info register wrapper can only be used one field at a time. Every field getter does its own hardware read, so code that needs several fields cannot be sure they come from the same register value. Every field setter does its own read-modify-write, so changing two or three fields costs several reads and writes, and the half-updated value reaches the controller in between. Callers need a way to decode all fields from one value they have already read, and a way to change several fields with a single read and a single write.

Today the `val` property is the only path to hardware. Its getter calls `ReadCtrlReg32(os)` and stores the result in `raw`. Its setter stores the value in `raw` and calls `WriteCtrlReg32(os, raw)`. The three field properties, `ABPID`, `BRS` and `BPSZ`, are built on `val`. Each getter masks and shifts a fresh `val`. Each setter evaluates `(val & ~mask) | (...)` and assigns the result back to `val`, so every field write is one hardware read followed by one hardware write. The file's header comment already warns that reading two fields takes two reads that may see different values.

The gap comes from the masking and shifting living only inside the property accessors, where it is tied to a hardware access. A caller holding a `uint` from one read of `val` has no way to split it into fields except by copying the masks out of the class. Those masks are private, so the copy would be a second, separate statement of the bit layout. On the write side, setting `BRS` and then `BPSZ` means read, write, read, write. The controller sees an intermediate value in which `BRS` is already new and `BPSZ` is still old.

I am pulling the bit work out into public static helpers, one decoder and one encoder per field: `DecodeABPID`, `EncodeABPID`, `DecodeBRS`, `EncodeBRS`, `DecodeBPSZ` and `EncodeBPSZ`. A decoder takes a register value and returns the field. An encoder takes a register value and a field value and returns the register value with only that field's bits replaced. They use the same mask and shift expressions the accessors use now. The properties then call them, so `ABPID` reads as `DecodeABPID(val)` and its setter as `val = EncodeABPID(val, value)`. That is still one read and one write per property access, which keeps every existing caller's behaviour exactly as it is. The `ControllerRegs` code that builds `BPINFO` from `_dev` and a base address is untouched, because the constructor and all public members stay.

On top of the encoders I am adding an instance method, `Update`, with three optional `uint?` parameters, one per field. It reads `val` once, runs the encoder for each field that has a value, writes the result once and returns what it wrote. If no field is given, it returns the value it read and writes nothing. A call with nothing to change should not cause a write cycle, even though writing back the same value would probably be harmless.

I considered a caching approach, where the getters decode `raw` and a separate refresh call updates it. That would quietly change what the existing getters return, from a live hardware value to a possibly stale one, and callers would have to know when to refresh. Static decoders that work on any value leave the freshness choice with the caller. The caller reads `val` once and decodes as many fields as it needs, and the properties keep their current live semantics. I also rejected a separate setter per combination of fields, because optional nullable parameters cover every combination with one method.

Here is a worked example. Suppose the register holds 0x81000040, which is `ABPID` 1, `BRS` 1 and `BPSZ` 0x40. Today, setting `BRS = 2` and then `BPSZ = 0x80` reads 0x81000040 and writes 0x82000040, then reads 0x82000040 and writes 0x82000080. That is two reads and two writes, and the controller sees 0x82000040 along the way. With `Update(brs: 2, bpsz: 0x80)` there is one read of 0x81000040. `EncodeBRS` clears the 0x3000000 mask, giving 0x80000040, and ORs in 2 << 24, giving 0x82000040. `EncodeBPSZ` clears the 0x7fff mask and ORs in 0x80. The single write is 0x82000080, and nothing in between reaches hardware. Decoding that value gives `DecodeABPID` 1, `DecodeBRS` 2 and `DecodeBPSZ` 0x80.

The edge cases are the same as today's setters, because the encoders keep the same expressions. For `EncodeABPID`, a field value of 1 shifted to bit 31 gives 0x80000000. A value of 2 shifts its set bit out of the uint entirely, and a value of 3 keeps only its low bit, so oversize values are cut to their low bit by the mask. The bit-31 comment moves from the `ABPID` setter into `EncodeABPID`, since that is now where the shift happens. For `BRS`, oversize values are cut to two bits by `maskBRS`. For `BPSZ`, anything above 0x7fff loses its upper bits. Every encoder carries bits 15–23 and 26–30 from its input through unchanged. The comment in the `BPSZ` setter about rewriting those bits with whatever was just read is still true. I will extend it to point at `Update` for changes that touch several fields. I will also extend the header comment so it describes the new snapshot decoding and the single-write path next to the existing warning about separate reads.

C# const members are implicitly static, so the static decoders and encoders can refer to the private constants declared beside them. C# resolves const members regardless of the order they are declared in, so each helper pair can sit right after its own mask constant. That keeps each field's layout, helpers and property together in the same pattern the file already follows. `Update` goes right after the `val` region, because it is the other whole-register operation.

A test should pin down several things. The decoders should return the right fields for a known value such as 0x82000080. Each encoder should leave every bit outside its mask untouched; for example, `EncodeBPSZ(0xFFFFFFFF, 0)` should give 0xFFFF8000. With a fake `hwAccess`, `Update` should perform exactly one read and one write when at least one field is given, and exactly one read and no write when none is. The written value should match the chained encoders. The properties should still do one read and one write per setter call.

@@ -2,7 +2,9 @@
  * Wraps the 32-bit register at offset 0x40 and splits it into a 1-bit field at bit 31, a 2-bit
  * field at bits 24–25 and a 15-bit field at bits 0–14. Writes here are not guarded by CSTS.RDY,
  * unlike the admin-queue registers. Each getter does its own hardware read, so reading two fields
- * takes two reads that may see different values.
+ * takes two reads that may see different values. To see all fields from one read, read val once
+ * and split it with the static Decode helpers. To change several fields with a single read and a
+ * single write, use Update.
  */
 using Zalmetra.Core.Hardware;
 
@@ -37,56 +39,109 @@
         }
         #endregion
 
+        // Reads the register once, replaces the bits of every field that is given, and writes the
+        // result back once. Fields left null keep the bits that were read. If no field is given,
+        // nothing is written. Returns the value that was written, or the value read if none was.
+        public uint Update(uint? abpid = null, uint? brs = null, uint? bpsz = null)
+        {
+            uint v = val;
+            if (!abpid.HasValue && !brs.HasValue && !bpsz.HasValue)
+                return v;
+
+            if (abpid.HasValue)
+                v = EncodeABPID(v, abpid.Value);
+            if (brs.HasValue)
+                v = EncodeBRS(v, brs.Value);
+            if (bpsz.HasValue)
+                v = EncodeBPSZ(v, bpsz.Value);
+
+            val = v;
+            return v;
+        }
+
         private const int locABPID = 31;
         private const int szABPID = 1;
         private const uint maskABPID = (((1U << szABPID) - 1) << locABPID);//0x80000000;
+
+        public static uint DecodeABPID(uint regVal)
+        {
+            return (regVal & maskABPID) >> locABPID;
+        }
+
+        public static uint EncodeABPID(uint regVal, uint value)
+        {
+            // Bit 31 is the top bit of a uint, so a value of 1 shifted into place gives
+            // 0x80000000. Any larger value is cut to its low bit by the mask.
+            return (regVal & ~maskABPID) | ((value << locABPID) & maskABPID);
+        }
+
         public uint ABPID
         {
             get
             {
-                return (val & maskABPID) >> locABPID;
+                return DecodeABPID(val);
             }
 
             set
             {
-                // Bit 31 is the top bit of a uint, so a value of 1 shifted into place gives
-                // 0x80000000. Any larger value is cut to its low bit by the mask.
-                val = (val & ~maskABPID) | ((value << locABPID) & maskABPID);
+                val = EncodeABPID(val, value);
             }
         }
 
         private const int locBRS = 24;
         private const int szBRS = 2;
         private const uint maskBRS = (((1U << szBRS) - 1) << locBRS);//0x3000000;
+
+        public static uint DecodeBRS(uint regVal)
+        {
+            return (regVal & maskBRS) >> locBRS;
+        }
+
+        public static uint EncodeBRS(uint regVal, uint value)
+        {
+            return (regVal & ~maskBRS) | ((value << locBRS) & maskBRS);
+        }
+
         public uint BRS
         {
             get
             {
-                return (val & maskBRS) >> locBRS;
+                return DecodeBRS(val);
             }
 
             set
             {
-                val = (val & ~maskBRS) | ((value << locBRS) & maskBRS);
+                val = EncodeBRS(val, value);
             }
         }
 
         private const int locBPSZ = 0;
         private const int szBPSZ = 15;
         private const uint maskBPSZ = (((1U << szBPSZ) - 1) << locBPSZ);//0x7fff;
+
+        public static uint DecodeBPSZ(uint regVal)
+        {
+            return (regVal & maskBPSZ);
+        }
+
+        public static uint EncodeBPSZ(uint regVal, uint value)
+        {
+            return (regVal & ~maskBPSZ) | (value & maskBPSZ);
+        }
+
         public uint BPSZ
         {
             get
             {
-                return (val & maskBPSZ);
+                return DecodeBPSZ(val);
             }
 
             set
             {
                 // Each field setter reads the whole register, replaces only its own bits and
                 // writes all 32 bits back. Bits 15–23 and 26–30 are therefore rewritten with
-                // whatever was just read.
-                val = (val & ~maskBPSZ) | (value & maskBPSZ);
+                // whatever was just read. Use Update to change several fields in one write.
+                val = EncodeBPSZ(val, value);
             }
         }
     }
